Once a cover page has been chosen on the cover page screen, it cannot be dropped again. The list only offers the available documents, and Save insists on a selection. Back keeps whatever was stored. A user who picked a cover page by mistake, or who wants to send a fax without one, has no way to go back to "no cover page" short of a new session. The screen should offer a clear "no cover page" choice that, when saved, removes the stored cover page and returns to the main menu. All existing choices and messages should behave as they do now.

Today the radio list is bound only to the documents that LoadCoverPage reads for the user. In Page_Load, the cover page already held in Session["CP"] is preselected when its CoverPageID is still among the list items. When Save is pressed with nothing selected, btnSave_Click shows the "Please select a cover page…" message and stays on the page. Otherwise it looks the selected value up in the cached Session["cpList"] and stores the matching AttachDoc, or an empty one, in Session["CP"]. The one state the page cannot reach is Session["CP"] being null again. Once something is stored, every path either overwrites it with another AttachDoc or leaves it alone. Back only redirects. The need is therefore a way to return to the state the user started in.

The page has no markup of its own that I can change here, so the choice has to come from code. The most natural place is the radio list itself. It already drives Save, and its items survive postbacks through view state. Inserting one extra ListItem after DataBind on the first load means it is still present when btnSave_Click runs, and SelectedItem.Value gives back whatever value I gave it. A separate button would need markup and a new handler, and it would sit awkwardly next to the Save/Back pair. A list entry reads as just another choice, which is what it is.

The entry needs a value that can never equal a CoverPageID. CoverPageID is filled from xDocumentID via ToString, and that column is probably a numeric identity. A word like "none" therefore cannot collide with it. An empty string would be riskier. If an AttachDoc ever had an empty CoverPageID, the preselection in Page_Load could pick the "none" entry by accident. I keep the value and the display text as private constants, NoCoverPageValue and NoCoverPageText, next to the coverpages field. I put the insertion in a small private method, AddNoCoverPageItem, beside LoadCoverPage, so Page_Load stays a short sequence of steps. The item goes in at index 0 so it sits above the alphabetically sorted documents rather than being lost among them.

In btnSave_Click I branch on the selected value before any lookup happens. When it is NoCoverPageValue, I call Session.Remove("CP"). That gives the main menu exactly what it saw before any cover page was chosen, namely a null entry. Page_Load already treats that as "nothing stored", and the main menu probably does the same. Any other value goes through the existing lookup unchanged, now nested in an else. This includes the fallback to the empty field when Session["cpList"] is missing and the storing of an empty AttachDoc when nothing matches. Both branches then fall through to the existing redirect to the main menu. I reword the comment above that redirect so it says the redirect follows a saved or cleared selection.

I deliberately do not preselect the "none" entry when Session["CP"] is null. If I did, SelectedIndex would never be -1 on a fresh visit, and the validation message would become unreachable in its usual case. That would change what users see today. With my approach, a user who opens the page without a stored cover page sees the list with nothing selected, as now. Pressing Save without choosing still produces the same message. The message only stops appearing when the user actively picks the new entry, and then the intent is clear.

The preselection logic stays correct. Session["CP"] holding a real document still finds its ID among the items. An AttachDoc whose CoverPageID matches nothing still leaves the list unselected, since the sentinel value matches no document ID. Inserting at index 0 shifts the indexes of the document items by one. Nothing in the page uses SelectedIndex except the comparison with -1, so that shift is harmless.

Here is one example. Session["CP"] holds a document whose CoverPageID is "12", and the user wants to send without a cover page. Under the present code the list shows only the documents with "12" selected. The user can pick another document, or press Back and keep "12". There is no path to null. Under the new code, the list starts with "(No cover page)" followed by the documents, still with "12" selected. Choosing the first entry and saving removes Session["CP"] and redirects to the main menu.

A second example is a first visit with no stored cover page and a saved selection of document "7". Today Session["CP"] becomes the cached AttachDoc whose CoverPageID is "7". After the change the same thing happens through the else branch, with identical lookup and fallback behaviour.

Another edge case is a failed load. If LoadCoverPage logs an exception and coverpages is empty, the list now still holds the "none" entry. That is actually useful, because the user can still clear a stale cover page even when the documents cannot be read. If the session has expired so that Session["cpList"] is gone, choosing "none" never touches the cached list at all.

The header comment at the top needs a sentence describing the extra entry and what saving it does, so that the description of the page stays accurate. A test should check three things. First, a plain GET of the page still renders and now contains the "(No cover page)" option ahead of the documents. Second, posting Save with that option selected leaves no "CP" entry in the session and redirects to the main menu. Third, posting Save with nothing selected still returns the existing validation message.

@@ -5,6 +5,9 @@
  * Session["cpList"]. Page_Load binds that list and preselects the cover page already held in
  * Session["CP"]. The field starts empty on every request, so btnSave_Click reads the cached
  * session list to turn the selected value back into an AttachDoc.
+ * A "(No cover page)" entry heads the list; saving it removes Session["CP"] so the main menu
+ * sends without a cover page. It is not preselected, so a first visit still starts with nothing
+ * selected.
  */
 #region Using directives
 
@@ -44,6 +47,11 @@
 
     private List<AttachDoc> coverpages = new List<AttachDoc>();
 
+    // List value of the "no cover page" entry; document IDs are numeric, so it matches none.
+    private const string NoCoverPageValue = "none";
+
+    private const string NoCoverPageText = "(No cover page)";
+
     #endregion
 
     #region Protected methods
@@ -61,6 +69,8 @@
             LoadCoverPage(Session["UID"].ToString());
             rbtCoverPage.DataSource = coverpages;
             rbtCoverPage.DataBind();
+            // Added after binding so it survives in view state and is present on the Save postback.
+            AddNoCoverPageItem();
             if (Session["CP"] != null)
             {
                 AttachDoc ad = Session["CP"] as AttachDoc;
@@ -84,27 +94,36 @@
         if (rbtCoverPage.SelectedIndex != -1)
         {
             string val = rbtCoverPage.SelectedItem.Value;
-            AttachDoc newAttach = new AttachDoc();
-            // Fields are rebuilt on each request, so on this postback coverpages is empty; the
-            // list cached by LoadCoverPage is used instead, falling back to the empty field if the
-            // session entry is gone.
-            coverpages = Session["cpList"] as List<AttachDoc> ?? coverpages;
-            foreach (AttachDoc cp in coverpages)
+            if (val == NoCoverPageValue)
             {
-                if (cp.CoverPageID == val)
+                // Choosing no cover page drops the one held from an earlier visit, leaving the
+                // session as it was before any cover page was chosen.
+                Session.Remove("CP");
+            }
+            else
+            {
+                AttachDoc newAttach = new AttachDoc();
+                // Fields are rebuilt on each request, so on this postback coverpages is empty; the
+                // list cached by LoadCoverPage is used instead, falling back to the empty field if
+                // the session entry is gone.
+                coverpages = Session["cpList"] as List<AttachDoc> ?? coverpages;
+                foreach (AttachDoc cp in coverpages)
                 {
-                    newAttach = cp;
-                    break;
+                    if (cp.CoverPageID == val)
+                    {
+                        newAttach = cp;
+                        break;
+                    }
                 }
+                // If no cached entry matches the selected value, the empty AttachDoc created above
+                // is what gets stored.
+                Session["CP"] = newAttach;
             }
-            // If no cached entry matches the selected value, the empty AttachDoc created above is
-            // what gets stored.
-            Session["CP"] = newAttach;
         }
         else
         {
             // With nothing selected the page stays and shows this message; the redirect below is
-            // reached only after a selection has been saved.
+            // reached only after a selection has been saved or cleared.
             lblInfo.Text = "Please select a cover page to continue or press [Back] button to cancel.";
             return;
         }
@@ -117,6 +136,16 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Puts the "no cover page" choice at the top of the bound list so a cover page chosen
+    /// earlier can be dropped. It is added even when no documents were loaded.
+    /// </summary>
+    private void AddNoCoverPageItem()
+    {
+        ListItem none = new ListItem(NoCoverPageText, NoCoverPageValue);
+        rbtCoverPage.Items.Insert(0, none);
+    }
 
     /// <summary>
     /// Keeps fxtb_Documents rows with xDocTypeID 2 that the user owns, that share the user's domain
